An evaluation type carries a validity window, but nothing tells whether the type is in force on a given day. Each consumer has to compare nullable dates and settle missing limits alone. Offer that answer here, with both end days included and absent limits treated as open.

The class holds a validity window from dVigenteDe to dVigenteA but leaves its meaning to whoever reads it. The dates can be null, and with the defaults they are DateTime.MinValue, as the ToString comment says. So a direct comparison on the properties has two ways of saying "no limit" to trip over, plus the time of day.

Take a window from 1 March 2024 to 31 March 2024, both at midnight, and a moment of 31 March at 15:30. Today a caller writing fecha <= dVigenteA gets false, although it is the last valid day. With EsVigente both sides are cut to their day, so the answer is true, and 1 April gives false. With a null or DateTime.MinValue end date the same direct comparison is false for any present-day date, whereas EsVigente finds no end and answers true once the start has been reached.

I treat DateTime.MinValue as absent only for the end date. At the start it needs no special case, because no day precedes it. The consequence is that an untouched object counts as in force on every day, just like one whose dates are both null; I prefer that to having two kinds of empty give opposite answers. I make it a method taking the date rather than a property based on today: evaluations are probably scheduled for other days, and a clock inside a data holder is awkward to test. An extra property might also be picked up by binding or serialization, which a method avoids.

A window whose end precedes its start is in force on no day, and I leave it so rather than throw. The ToString text is unaffected, and the header comment should mention the new check. Tests should pin the first and last day, a late hour on the last day, the days just outside, each limit null, and a DateTime.MinValue end.

@@ -2,7 +2,7 @@
  * Holds one evaluation type: its key and description, the iProgramarDe/iProgramarA pair, and a
  * validity window from dVigenteDe to dVigenteA. It matches EvDExamenDto in shape: defaulted
  * fields, a non-nullable full constructor, a copy constructor, a pipe-delimited ToString and a
- * StartNullDto override.
+ * StartNullDto override. On top of that, EsVigente tests a day against the validity window.
  */
 using System;
 
@@ -70,6 +70,21 @@
 		} 
          
         /// <summary>
+        /// Tells whether the evaluation type is in force on the day of fecha. Both end days count
+        /// and times of day are ignored. A null limit is open, and so is an end date left at
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool EsVigente(DateTime fecha)
+        { 
+			if (dvigenteDe.HasValue && fecha.Date < dvigenteDe.Value.Date)
+				return false; 
+			if (dvigenteA.HasValue && dvigenteA.Value != DateTime.MinValue
+				&& fecha.Date > dvigenteA.Value.Date)
+				return false; 
+			return true; 
+		} 
+        
+        /// <summary>
         /// Six values follow the base text, each with a trailing pipe. With the defaults, both
         /// dates render as DateTime.MinValue in the current culture's format rather than as empty.
         /// </summary>
